When a biome texture has softened borders, a pixel that mixes two biome colors is matched against every biome in the list. It can end up as a third biome that exists on neither side, which leaves thin stray strips along the border. A pixel that matches no biome color closely and sits between two or more closely matched biome colors should become one of those, whichever color is nearest. Pixels that match a color closely, and off-color pixels that are not on such a border, must keep the biome they get today.

MakeBiomeMapFromTexture reads all pixels and gives each one the result of GetBestBiomeMatch, which looks only at that pixel's color. The match is the smallest squared RGBA distance over the whole list, and nothing records how good that smallest distance is. A pixel that hits a biome color exactly and a pixel that is merely less far from one color than from the others are treated alike.

That is wrong for mixed pixels on a border. Suppose the list holds red (1,0,0,1), blue (0,0,1,1) and purple (0.5,0,0.5,1), each with its own biome, and a softened edge between red and blue contains (0.6,0,0.4,1). The squared errors are 0.32 for red, 0.72 for blue and 0.02 for purple, so the pixel becomes the purple biome although no purple area is near it. Any list with a color lying roughly between two others is open to this.

The pixel alone cannot settle the matter, but its surroundings can. I match every pixel first, keeping the list index and whether the match is clean, and only then turn indices into biomes. A pixel that is not clean looks at its eight neighbors and collects the entries that clean ones matched. If there are at least two different entries, it takes the nearest of those. In the example, with clean red on one side and clean blue on the other, the choice is between 0.32 and 0.72, so the pixel becomes red.

The need for two different entries is deliberate. Taking any clean neighbor's entry would be simpler, but it would eat into areas painted in a slightly wrong shade: each of their edge pixels beside one clean area would flip to that area's biome. With one clean entry nearby, or none, the pixel keeps its match from the whole list. A lone (0.9,0,0,1) surrounded by clean red has an error of about 0.01 against red, is not clean, sees only one entry, and stays red as it does now.

The limit for a clean match is a squared error of 0.0025, a distance of 0.05 in color space. That leaves room for 8-bit rounding and mild compression noise, while 0.02 in the example is well outside it. I prefer a fixed private limit to a new constructor argument, because the component that builds the reader passes only its color mapping and should go on working without a setting to tune.

I work with list indices and not with Biome values, since that needs no assumption about how Biome compares. It also lets the second pass look up the color again. Two entries that share a biome count as different, which is harmless: a pixel between two shades of the same biome then gets that biome. An index of -1 stands for no match and becomes default(Biome), so an empty list gives the same map as before. The best error then stays at double.MaxValue, so such a pixel is never clean and never serves as a neighbor's candidate.

Ties need care, because neighbors are visited in position order and not in list order. When two candidates are equally near, the lower index wins, which keeps the existing rule that the earlier entry is preferred. The neighbor check also has to stop at the left and right sides of the texture, or a pixel in the last column would read the start of another row, and it skips positions below the first row or past the end of the array. The second pass reads only first-pass matches, so the outcome does not depend on the order in which pixels are settled.

Some cases stay out of reach. A mixed pixel that lands within the limit of the purple entry looks just like painted purple and stays purple. In a blend several pixels wide, the inner pixels may have no clean neighbors, so they keep their present match. In the other direction, a one-pixel line painted in a poor shade between two clean areas is now absorbed by one of them. I accept that, since such a line cannot be told from a softened edge.

A test should pin down the red, blue and purple case with the mixed pixel between both sides, and the same mixed pixel beside red only, which must still give purple. It should also cover exact purple between red and blue staying purple, an empty list giving default biomes, and a mixed pixel in the last column, to catch any wrap into another row.

@@ -10,6 +10,9 @@
     public class TextureBiomeMapReader
     {
         #region Private Fields
+        // Largest squared color error at which a pixel still counts as painted in a listed color.
+        private const double MaxCleanSqrError = 0.0025;
+
         private IList<KeyValuePair<Color, Biome>> _colorsToBiomes;
         #endregion
 
@@ -23,17 +26,26 @@
         #region Public Methods
         /// <summary>
         /// Takes a biome texture and returns a biome map for it: each pixel's biome is the one whose
-        /// color is nearest.
+        /// color is nearest. A pixel that matches no color closely and lies between differently
+        /// colored areas only chooses among the colors of those areas.
         /// </summary>
         /// <param name="i_texture">The biome texture</param>
         /// <returns>The biome map</returns>
         public IBiomeMap MakeBiomeMapFromTexture(Texture2D i_texture)
         {
             Color[] pixels = i_texture.GetPixels();
+            int[] matches = new int[pixels.Length];
+            bool[] isClean = new bool[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                matches[i] = GetBestMatchIndex(pixels[i], out isClean[i]);
+            }
+
             Biome[] biomes = new Biome[pixels.Length];
             for (int i = 0; i < pixels.Length; i++)
             {
-                biomes[i] = GetBestBiomeMatch(pixels[i]);
+                int match = isClean[i] ? matches[i] : GetBorderMatchIndex(i, i_texture.width, pixels, matches, isClean);
+                biomes[i] = match >= 0 ? _colorsToBiomes[match].Value : default(Biome);
             }
             return new ToolsShared.MapGeneration.DenseArrayBiomeMap(i_texture.width, i_texture.height, biomes);
         }
@@ -42,23 +54,55 @@
         #region Private Methods
 
         /// <summary>
-        /// Picks the biome whose color is nearest by squared RGBA distance. Ties keep the earlier
-        /// entry, and an empty list returns default(Biome).
+        /// Picks the index of the entry whose color is nearest by squared RGBA distance. Ties keep the
+        /// earlier entry, and an empty list returns -1. The match is clean if its error is small.
         /// </summary>
-        private Biome GetBestBiomeMatch(Color i_color)
+        private int GetBestMatchIndex(Color i_color, out bool o_isClean)
         {
             double bestError = double.MaxValue;
-            Biome bestMatch = default(Biome);
+            int bestMatch = -1;
             for (int colorBiomePairIndex = 0; colorBiomePairIndex < _colorsToBiomes.Count; colorBiomePairIndex++)
             {
                 double colorError = GetSqrColorError(i_color, _colorsToBiomes[colorBiomePairIndex].Key);
                 if (colorError < bestError)
                 {
-                    bestMatch = _colorsToBiomes[colorBiomePairIndex].Value;
+                    bestMatch = colorBiomePairIndex;
                     bestError = colorError;
                 }
             }
+            o_isClean = bestError <= MaxCleanSqrError;
             return bestMatch;
+        }
+
+        /// <summary>
+        /// Settles a pixel without a clean match. If its clean neighbors match two or more entries, it
+        /// takes the nearest of those; otherwise it keeps its own match. Ties keep the earlier entry.
+        /// </summary>
+        private int GetBorderMatchIndex(int i_index, int i_width, Color[] i_pixels, int[] i_matches, bool[] i_isClean)
+        {
+            double bestError = double.MaxValue;
+            int bestMatch = -1;
+            bool isBorder = false;
+            for (int offset = 0; offset < 9; offset++)
+            {
+                int x = i_index % i_width + offset % 3 - 1;
+                int y = i_index / i_width + offset / 3 - 1;
+                int neighbor = y * i_width + x;
+                if (x < 0 || x >= i_width || y < 0 || neighbor >= i_pixels.Length || !i_isClean[neighbor])
+                {
+                    continue;
+                }
+
+                int match = i_matches[neighbor];
+                isBorder |= bestMatch >= 0 && match != bestMatch;
+                double colorError = GetSqrColorError(i_pixels[i_index], _colorsToBiomes[match].Key);
+                if (colorError < bestError || (colorError == bestError && match < bestMatch))
+                {
+                    bestMatch = match;
+                    bestError = colorError;
+                }
+            }
+            return isBorder ? bestMatch : i_matches[i_index];
         }
 
         /// <summary>
